Vector and tensor results can only be broken into their separate components. Anyone who wants the length of a displacement or the equivalent stress of a tensor has to split the data first, collect three or nine arrays by position and write the formula again. These are the quantities engineers look at first, so the results should offer them directly: the magnitude for vectors and the von Mises value for tensors. Each should be a scalar result, named after its source and holding one value per entry. The existing component splits must keep their names, sizes and order.

The vector and tensor results each offer one way down to scalars, and that is ToScalars. For a vector it gives three arrays named after the source with x, y or z on the end. For a tensor it gives nine, with suffixes from xx to zz. Nothing there combines components into a single number per entry, although a single number is what one usually plots or compares with a limit.

The cost falls on whoever needs that number. They have to allocate every component array, remember that the list is ordered x, y, z or row by row, pick the entries by position and then write a square root over them. For the tensor that means nine arrays of full length to produce one, plus a formula that is easy to get subtly wrong in the shear terms. The knowledge of which component is which already sits in these classes, so the combination belongs there too.

I add two methods. ToMagnitude on the vector results returns the Euclidean length of each vector. ToVonMises on the tensor results returns the equivalent stress of each tensor. Both return one ScalarResultData and not a list, because there is only one array to hand back and no position to remember.

Each new method needs the same preparation that ToScalars performs today: create a scalar result, derive its name from Name, and set its Count before assigning by index. At present that preparation is written out by hand for each component, as three separate runs of lines: nine creations, nine names and nine sizes in the tensor case. Copying it twice more would spread the pattern further, and forgetting the size line for one array would only show when the loop writes to it.

So I put the preparation in one protected method, CreateScalars, on the generic base class. It takes the suffix, builds the name as Name plus the suffix, sets Count from the instance and returns the result. The base class is the right home because both the vector and the tensor class derive from it, and everything the method reads is already available there: the existing ToString in that class formats Count, and Name is used the same way in both subclasses. Keeping it protected means the public surface grows only by the two quantities.

Both ToScalars methods then use the same helper. The vector version currently appends a char and will now append a one-character string, which gives the same text: a source called U still yields Ux, Uy and Uz. The tensor version already appends strings. The counts still come from the source's Count, and the lists are still built in the same order, which matters because the comment beside the vector list says callers match components by position.

An obvious alternative is to build the new quantities on top of ToScalars, taking the list and combining its elements. That would be shorter to write but would allocate three or nine temporary arrays for each call, exactly the waste I want to spare callers. Reading each Vector3D or Tensor3D once inside the loop needs only the output array. Another alternative is to append the magnitude to the list ToScalars returns, but that changes its length from three to four and could upset anyone who walks the whole list.

Take a vector result named U with the single entry (3, 4, 12). Today the only answer is three arrays, Ux holding 3, Uy holding 4 and Uz holding 12, and the caller does the rest. With the new method the answer is one array named Umag holding 13, since 9 plus 16 plus 144 is 169. The split itself still gives 3, 4 and 12 under the same three names.

For the tensor I use the form built from the differences of the normal components and the shear terms. With X11 equal to 100 and everything else zero, the differences are 100, 0 and minus 100, half the sum of their squares is 10000, and the result is 100. That is the property that makes the measure useful: a uniaxial state maps to its own stress. With X12 and X21 both 10 and the rest zero, the result is the square root of 300, about 17.32. Three equal normal components and no shear give zero.

Tensor3D exposes X12 and X21 separately, so the two can differ, at least through rounding. Reading only one of each pair would make the answer depend on an arbitrary choice. I average each opposite pair, which amounts to using the symmetric part. A tensor with X12 equal to 12 and X21 equal to 8 therefore gives the same 17.32 as the symmetric case above, and swapping the two changes nothing.

The formula assumes a stress. The class itself is only an array of tensors, so it may well hold strains too, and the usual equivalent strain differs by a factor of two thirds. I do not want a mode switch or a guess based on the name, so the documentation on the method states the assumption and the factor. Someone with strain data can then scale the result knowingly.

An empty source needs no special treatment. Its Count is zero, the helper sizes the scalar result to zero and the loop body never runs, so the caller gets an empty result that still carries its name. The sum under each root consists of squares with positive factors, so finite components cannot produce a negative argument. Extremely large components could overflow when squared, but that lies far outside realistic stresses or displacements, and I accept it to keep the expressions readable.

The suffixes mag and vm are chosen so that the derived arrays cannot be confused with any component name, since none of the components ends in either. Elsewhere the program creates scalar, vector and tensor results through constructors without arguments, and that continues to work because I add no constructor and require no extra state.

A test should pin down the numbers above: 13 for the vector, 100 for uniaxial tension, about 17.32 for pure shear in both the symmetric and the 12 and 8 case, and zero for equal normal components, with a small tolerance on the roots. It should also check the derived names and counts, including an empty source. Because ToScalars now gets its arrays another way, I want a check that gives all nine tensor components distinct values and compares both the suffix and the value at every position in the list, since a swapped suffix is the most likely slip there.

@@ -14,6 +14,20 @@
 		/// Plain indexed storage whose subclasses fix the element type.
 		/// </summary>
 		protected ResultData() { }
+
+		/// <summary>
+		/// Creates a scalar result with one entry for each entry of this instance.
+		/// </summary>
+		/// <param name="suffix">Text appended to the name of this instance.</param>
+		/// <returns>Named and sized scalar result.</returns>
+		protected ScalarResultData CreateScalars(string suffix)
+		{
+			ScalarResultData s = new ScalarResultData();
+			s.Name = Name + suffix;
+			// Sizing first lets the caller assign by index.
+			s.Count = Count;
+			return s;
+		}
 
 		/// <summary>
 		/// Gets string representation of the instance.
@@ -53,18 +67,11 @@
 		/// <returns>Scalar components.</returns>
 		public List<ScalarResultData> ToScalars()
 		{
-			ScalarResultData x = new ScalarResultData();
-			ScalarResultData y = new ScalarResultData();
-			ScalarResultData z = new ScalarResultData();
 			// Suffixes x, y and z map to X1, X2 and X3.
-			x.Name = Name + 'x';
-			y.Name = Name + 'y';
-			z.Name = Name + 'z';
+			ScalarResultData x = CreateScalars("x");
+			ScalarResultData y = CreateScalars("y");
+			ScalarResultData z = CreateScalars("z");
 			int count = Count;
-			// Sizing first lets the loop assign by index.
-			x.Count = count;
-			y.Count = count;
-			z.Count = count;
 			for (int i = 0; i < count; i++)
 			{
 				Vector3D vi = this[i];
@@ -74,6 +81,22 @@
 			}
 			// The order is x, y, z; callers match components by position.
 			return new List<ScalarResultData>(new ScalarResultData[] { x, y, z });
+		}
+
+		/// <summary>
+		/// Gets the length of each vector.
+		/// </summary>
+		/// <returns>Scalar magnitudes, in the order of the vectors.</returns>
+		public ScalarResultData ToMagnitude()
+		{
+			ScalarResultData m = CreateScalars("mag");
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3D vi = this[i];
+				m[i] = Math.Sqrt(vi.X1 * vi.X1 + vi.X2 * vi.X2 + vi.X3 * vi.X3);
+			}
+			return m;
 		}
 
 		/// <summary>
@@ -98,35 +121,17 @@
 		/// <returns>Scalar components.</returns>
 		public List<ScalarResultData> ToScalars() 
 		{
-			ScalarResultData sxx = new ScalarResultData();
-			ScalarResultData sxy = new ScalarResultData();
-			ScalarResultData sxz = new ScalarResultData();
-			ScalarResultData syx = new ScalarResultData();
-			ScalarResultData syy = new ScalarResultData();
-			ScalarResultData syz = new ScalarResultData();
-			ScalarResultData szx = new ScalarResultData();
-			ScalarResultData szy = new ScalarResultData();
-			ScalarResultData szz = new ScalarResultData();
 			// The suffix rows and columns map to indexes 1 to 3, for example "yz" is X23.
-			sxx.Name = Name + "xx";
-			sxy.Name = Name + "xy";
-			sxz.Name = Name + "xz";
-			syx.Name = Name + "yx";
-			syy.Name = Name + "yy";
-			syz.Name = Name + "yz";
-			szx.Name = Name + "zx";
-			szy.Name = Name + "zy";
-			szz.Name = Name + "zz";
+			ScalarResultData sxx = CreateScalars("xx");
+			ScalarResultData sxy = CreateScalars("xy");
+			ScalarResultData sxz = CreateScalars("xz");
+			ScalarResultData syx = CreateScalars("yx");
+			ScalarResultData syy = CreateScalars("yy");
+			ScalarResultData syz = CreateScalars("yz");
+			ScalarResultData szx = CreateScalars("zx");
+			ScalarResultData szy = CreateScalars("zy");
+			ScalarResultData szz = CreateScalars("zz");
 			int count = Count;
-			sxx.Count = count;
-			sxy.Count = count;
-			sxz.Count = count;
-			syx.Count = count;
-			syy.Count = count;
-			syz.Count = count;
-			szx.Count = count;
-			szy.Count = count;
-			szz.Count = count;
 			for (int i = 0; i < count; i++)
 			{
 				Tensor3D ti = this[i];
@@ -146,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// Gets the von Mises equivalent of each tensor, taken as a stress.
+		/// For the equivalent strain of a strain tensor, multiply the values by 2/3.
+		/// </summary>
+		/// <returns>Scalar equivalents, in the order of the tensors.</returns>
+		public ScalarResultData ToVonMises()
+		{
+			ScalarResultData e = CreateScalars("vm");
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				Tensor3D ti = this[i];
+				double dxy = ti.X11 - ti.X22;
+				double dyz = ti.X22 - ti.X33;
+				double dzx = ti.X33 - ti.X11;
+				// Opposite shear terms are averaged, so only the symmetric part counts.
+				double sxy = 0.5 * (ti.X12 + ti.X21);
+				double syz = 0.5 * (ti.X23 + ti.X32);
+				double szx = 0.5 * (ti.X31 + ti.X13);
+				e[i] = Math.Sqrt(0.5 * (dxy * dxy + dyz * dyz + dzx * dzx)
+					+ 3.0 * (sxy * sxy + syz * syz + szx * szx));
+			}
+			return e;
+		}
+
+		/// <summary>
 		/// Gets string representation of the instance.
 		/// </summary>
 		/// <returns>String representation.</returns>
